The bulk switches in Tools disagree about hidden parts of an object. SetRendering always leaves inactive descendants alone, so a hidden wreck still renders once it is shown, while SetColliders, SetLights, SetAudioSource and ForceAnimations always reach into them. Turning off the lights of a building therefore also turns off those of its hidden wreck. Callers should be able to choose, per call, whether inactive descendants are included, for all five methods and for the question FindLights answers. Existing calls must keep behaving exactly as they do today, including the skipping in SetRendering.

The five switches all have the same shape: fetch every component of one type under a root through Find, then set each one. What differs is the second argument. SetRendering passes true, and its summary says that inactive descendants are skipped so that a hidden wreck keeps its renderers on. SetColliders, SetLights, SetAudioSource and ForceAnimations pass false, and so does FindLights. The choice is fixed inside each method, so a caller has no say in it.

That hurts because these methods write a flag that outlives the call. A light or collider disabled while its object is inactive is still disabled when the object is activated later. The reason given for renderers holds just as well for the other components, yet only renderers get the protection. In the other direction, a caller who really wants all renderers off, hidden ones included, cannot get that from SetRendering.

Take a building root with one enabled Light and an inactive child, the wreck, with another enabled Light. Today SetLights(root, false) leaves both with enabled equal to false, so showing the wreck afterwards gives a dark wreck. With the new third argument, SetLights(root, false, true) sets the root's Light to false and leaves the wreck's at true. The two-argument call still gives false for both, because the default for that method is false.

The same tree with renderers in place of lights shows the opposite case. SetRendering(root, false) today turns off the root's Renderer and leaves the wreck's on, and it keeps doing so because its default is true. SetRendering(root, false, false) turns off both. The defaults therefore differ between methods, which is a little uneven, but a uniform default would silently change either the renderer calls or all the others. Building switches lights on its whole transform and Vehicle switches colliders and audio sources the same way, each with two arguments, so those results have to stay put.

An optional parameter named activeOnly fits better than a second set of methods. Find already takes exactly this distinction as its second argument, so each method only has to hand the value through, and there is no second copy of any loop. Separate methods for active parts would double the public surface for one boolean. Having callers switch everything and then repair the hidden part is worse still, because they would have to know which components were enabled before.

I also consider letting the caller name a branch to leave out, such as the wreck itself. That is more precise, but it needs a new rule in the traversal and a reference at every call site. The active state already says which parts are hidden, and SetRendering already relies on it, so I stay with the notion that exists.

FindLights needs the same choice, otherwise it can contradict SetLights. If the only Light sits in the inactive wreck, FindLights(root) returns true today, and will still do so. A caller who then uses SetLights with activeOnly would find nothing to switch. FindLights(root, true) returns false there, which matches what that SetLights call reaches. Building stores the result of FindLights in a field, and its one-argument call is unaffected.

ForceAnimations deserves some care because it does more than set a flag: true enables and plays, false stops and disables. With activeOnly, an Animation in a hidden part gets neither treatment and keeps its enabled value. The loop body stays as it is, since only the set of components changes. Building calls it on the wreck's own transform, so a caller adding the flag there must know what happens when the root itself is inactive. Find probably always searches the root whatever its state; I have to check that before the class summary promises it.

One trap remains for callers. If colliders are turned off with activeOnly while a part is shown, and the part is hidden before they are turned back on with activeOnly, that part keeps its colliders off. This follows from looking at the active state at the moment of the call, and renderers have the same property today. I do not try to remember earlier states. The class summary should state the rule once, including that everything below an inactive descendant is left out too, and its present claim that each Set method covers all descendants has to be softened.

A test should build a root with an active child and an inactive child that itself has an active child, each carrying the component. For each switch it should check the call without the flag against today's result, then both explicit values, with the grandchild under the inactive child following its parent. It should also deactivate the root and confirm that the root's own component is still switched. For FindLights, a tree whose only Light is in the inactive child should give true by default and false with activeOnly.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Helpers over a whole hierarchy: each Set method covers the given Transform and all of its
+/// Helpers over a whole hierarchy: each Set method covers the given Transform and its
 /// descendants, and the angle helpers turn stick directions into yaw angles.
+/// Where a method takes activeOnly, true leaves out inactive descendants and everything
+/// below them, false covers the whole tree. The given Transform itself is always covered.
 /// </summary>
 public static class Tools {
 
@@ -39,36 +41,50 @@
 	}
 
 	/// <summary>
-	/// Inactive descendants are skipped, so a hidden part (e.g. a wreck) keeps its renderers
-	/// on for when it is shown.
+	/// By default inactive descendants are skipped, so a hidden part (e.g. a wreck) keeps its
+	/// renderers on for when it is shown. Pass false for activeOnly to switch hidden parts
+	/// as well.
 	/// </summary>
-	public static void SetRendering(Transform root, bool value) {
-		foreach (Renderer r in Find<Renderer>(root, true)) {
+	public static void SetRendering(Transform root, bool value, bool activeOnly = true) {
+		foreach (Renderer r in Find<Renderer>(root, activeOnly)) {
 			r.enabled = value;
 		}
 	}
 
-	public static void SetColliders(Transform root, bool value) {
-		foreach (Collider c in Find<Collider>(root, false)) {
+	/// <summary>
+	/// Enables or disables every Collider in the tree. With activeOnly, a hidden part keeps
+	/// its colliders as they are for when it is shown.
+	/// </summary>
+	public static void SetColliders(Transform root, bool value, bool activeOnly = false) {
+		foreach (Collider c in Find<Collider>(root, activeOnly)) {
 			c.enabled = value;
 		}
 	}
 
-	public static void SetLights(Transform root, bool value) {
-		foreach (Light l in Find<Light>(root, false)) {
+	/// <summary>
+	/// Enables or disables every Light in the tree. With activeOnly, a hidden part keeps its
+	/// lights as they are for when it is shown.
+	/// </summary>
+	public static void SetLights(Transform root, bool value, bool activeOnly = false) {
+		foreach (Light l in Find<Light>(root, activeOnly)) {
 			l.enabled = value;
 		}
 	}
 
 	/// <summary>
-	/// True when the tree holds at least one Light.
+	/// True when the tree holds at least one Light. With activeOnly, lights in hidden parts
+	/// do not count, so the answer matches what SetLights reaches with the same flag.
 	/// </summary>
-	public static bool FindLights(Transform root) {
-		return Find<Light>(root, false).Count > 0;
+	public static bool FindLights(Transform root, bool activeOnly = false) {
+		return Find<Light>(root, activeOnly).Count > 0;
 	}
 
-	public static void SetAudioSource(Transform root, bool value) {
-		foreach (AudioSource a in Find<AudioSource>(root, false)) {
+	/// <summary>
+	/// Enables or disables every AudioSource in the tree. With activeOnly, a hidden part keeps
+	/// its audio sources as they are for when it is shown.
+	/// </summary>
+	public static void SetAudioSource(Transform root, bool value, bool activeOnly = false) {
+		foreach (AudioSource a in Find<AudioSource>(root, activeOnly)) {
 			a.enabled = value;
 		}
 	}
@@ -88,9 +104,11 @@
 
 	/// <summary>
 	/// true enables and plays every Animation in the tree, false stops and disables them.
+	/// With activeOnly, an Animation in a hidden part is neither played nor stopped and
+	/// keeps its enabled flag.
 	/// </summary>
-	public static void ForceAnimations(Transform root, bool value) {
-		foreach (Animation a in Find<Animation>(root, false)) {
+	public static void ForceAnimations(Transform root, bool value, bool activeOnly = false) {
+		foreach (Animation a in Find<Animation>(root, activeOnly)) {
 			if (value) {
 				a.enabled = true;
 				a.Play();
